The theory that checks real images is called ImagesAreRealWhateverTheirName, but it only writes each image under a name that matches its format: PNG bytes as a.png, JPEG as a.jpg, BMP as a.bmp. A version of IsRealImage that trusted the file extension would pass it unchanged. So the test does not check what its name claims.

Each real image should also be accepted under another image format's extension, under a non-image extension and with no extension at all. The rejection side should likewise cover text content with no extension.

The theory takes a file name and a base64 string. It writes the decoded bytes to that name in the per-test temp folder and asserts that Utils.IsRealImage returns true. All three InlineData rows pair the bytes with their own extension. Every case therefore agrees with any check that looks only at the name. The header comment says the same thing plainly: images are "written under names matching their format". The method name promises more than the cases deliver, and that is the flaw I want to fix.

The negative test does partly check that names do not matter. It writes text under "text.png", and its comment says this shows the extension is ignored. That is only half of the property. The positive half, a real image under a misleading or missing extension, is never exercised. A regression that mixed a signature check with an extension check could slip through.

One option is to add more InlineData rows, such as a PNG written as "a.jpg". That would quadruple the rows and spread the same idea across twelve lines of attributes. Instead I keep one row per format and give it a second name: another format's extension, chosen so each row uses a different wrong one. Inside the test, the same decoded bytes are written under four names. These are the matching name, that other image name, "c.txt", and "d" with no extension. Each name is asserted in a loop. The base64 constants stay exactly as they are; only where the bytes are written changes. I decode once before the loop, since the bytes are identical for every name.

Take the Png row. The present lines produce a single file, a.png, and one assertion. The new lines produce a.png, b.jpg, c.txt and d in the same folder, with four assertions that IsRealImage is true. The Jpg row gives a.jpg, b.bmp, c.txt and d. The names do not collide within one case, because "d" has no extension and so is a different file from the others. xUnit gives every row a fresh instance and a fresh GUID folder, so rows cannot interfere either. Dispose still deletes the folder recursively, which removes all four files.

A failing loop iteration would otherwise report only "Assert.True() Failure" with no hint of which name broke. So I pass the candidate name as the user message of Assert.True. A failure then says, for example, "c.txt", which points straight at an extension-sensitive check.

On the rejection side, I add text content saved as "text", with no extension, next to the existing "text.png". The new file is asserted false alongside the others. This mirrors the positive change: content alone decides, whether the name claims an image or says nothing. The new assertion goes right after the empty-file assertion. The existing checks for the text, empty, folder and missing paths stay untouched, and none is loosened.

The header comment currently describes images written only under matching names, so it becomes false and needs rewording. The loop also gets a short note on why the extra names exist, and the existing comment about writing decoded bytes moves inside the loop with the write it explains. The test method keeps its name, and only its parameter list grows by the second name. Nothing outside this class refers to it, so no caller is affected.

@@ -1,6 +1,7 @@
 /*
- * Tests IsRealImage with small encoded images written under names matching their format, and with
- * text, empty, folder and missing paths that must all be rejected. xUnit creates a new instance
+ * Tests IsRealImage with small encoded images written under names matching their format, under
+ * another format's extension, a text extension and no extension, since only content may decide,
+ * and with text, empty, folder and missing paths that must all be rejected. xUnit creates a new instance
  * for each test case, so each case gets its own temp folder, and Dispose deletes that folder
  * afterwards.
  */
@@ -30,15 +31,22 @@
         }
 
         [Theory]
-        [InlineData("a.png", Png)]
-        [InlineData("a.jpg", Jpg)]
-        [InlineData("a.bmp", Bmp)]
-        public void ImagesAreRealWhateverTheirName(string name, string base64)
+        [InlineData("a.png", "b.jpg", Png)]
+        [InlineData("a.jpg", "b.bmp", Jpg)]
+        [InlineData("a.bmp", "b.png", Bmp)]
+        public void ImagesAreRealWhateverTheirName(string name, string otherImageName, string base64)
         {
-            string path = Path.Combine(dir, name);
-            // Writing the decoded bytes means the check sees exactly the encoded image file.
-            File.WriteAllBytes(path, Convert.FromBase64String(base64));
-            Assert.True(Utils.IsRealImage(path));
+            byte[] bytes = Convert.FromBase64String(base64);
+            // The matching name alone cannot show that the name is ignored, so the same bytes are
+            // also written under another format's extension, a text extension and no extension.
+            foreach (string candidate in new[] { name, otherImageName, "c.txt", "d" })
+            {
+                string path = Path.Combine(dir, candidate);
+                // Writing the decoded bytes means the check sees exactly the encoded image file.
+                File.WriteAllBytes(path, bytes);
+                // The name in the message tells which variant was rejected.
+                Assert.True(Utils.IsRealImage(path), candidate);
+            }
         }
 
         [Fact]
@@ -50,9 +58,13 @@
             string empty = Path.Combine(dir, "empty.jpg");
             // With zero bytes read, every signature's length check fails.
             File.WriteAllBytes(empty, new byte[0]);
+            // Text without any extension must be rejected as well.
+            string bare = Path.Combine(dir, "text");
+            File.WriteAllText(bare, "not an image");
 
             Assert.False(Utils.IsRealImage(text));
             Assert.False(Utils.IsRealImage(empty));
+            Assert.False(Utils.IsRealImage(bare));
             // The folder exists, but File.Exists is false for a directory, so the method rejects
             // it before trying to open it.
             Assert.False(Utils.IsRealImage(dir));
